A message-part variable can only ever yield the first node its XPath selects. When a message carries repeated elements, such as several price or item entries, there is no way to take the last occurrence, or to get all occurrences in one value for a comparison, short of writing awkward XPath for every case. The message-part element should accept an optional `nodes` setting of first, last or all, plus a `separator` for all. Existing definitions must behave and serialize exactly as they do today. An unknown `nodes` value should make the definition fail to load, not be silently ignored.

The Value getter today compiles the variable's XPath through the shared CommonDatas and evaluates it against the message navigator. When the expression's ReturnType is NodeSet, it selects an iterator. If Count is greater than zero it moves once and returns nodeIterator.Current.Value. An empty node set falls through to the final null. Error results give null, and other result kinds go through string.Format. The file's own comments spell this out: //price over three price nodes returns the text of the first one. Every other node the expression matched is thrown away.

That limit is hard-wired. Nothing in the definition XML or the object model says which node to use. A filter author who wants the most recent entry in a repeated list has to rewrite the XPath, for example with a last() predicate, and has to remember to do it for every such variable. An author who wants the whole list, for instance to compare a set of codes against a constant, has no way to get it at all. A string function such as concat cannot fold an arbitrary node set into one value under XPath 1.0. So the gap is real, and it belongs to this class, because only this class turns a node set into a variable value.

I want the choice to live in the definition, next to the XPath it governs. The natural home is the message-part element, which Init already reaches through the "message-part/xpath" query and which ToXmlNode already writes. I add two optional attributes on that element. `nodes` takes first, last or all, and `separator` is used only by all. When `nodes` is absent the mode is first, so every existing definition keeps today's result. When `separator` is absent it defaults to a comma, held in a private constant. The mode is held in a new public enum, EnumNodeSelect, named in the same style as EnumSourceType. It is exposed through NodeSelect and Separator properties next to the existing XPath property, so code that builds variables in memory can set them too.

I considered the other shape the code hints at: putting the choice into the xpath element, or letting the XPath instance decide. That would mean changing the XPath class, which lives elsewhere and serializes namespaces its own way. The choice is not about how the expression is compiled, though. It is about how a node-set result is reduced to one value, and that reduction already happens here. Keeping it on message-part leaves the XPath class and its stored form alone.

In Init I keep the existing query "message-part/xpath" unchanged, so the same xpath element is found as today. I then take its ParentNode as the message-part element. That is the exact element the xpath came from, even if a definition oddly holds several message-part children. Re-querying "message-part" would pick the first one, which might not be the one with the xpath. I parse `nodes` only if HasAttribute says it is present. Parsing trims and lower-cases the value, so " All " and "LAST" are accepted. Anything else makes Init return false. That matches how a missing xpath already makes Init return false: a bad definition is refused, not quietly treated as first. `separator` is taken verbatim when present, an empty string included, so separator="" joins with nothing. Both fields are assigned before _xPath.Init is called, so a second Init on the same object that reaches _xPath.Init cannot keep a stale mode.

ToXmlNode writes `nodes` only when the mode is not first. It writes `separator` only when the mode is all, the only mode that uses it. A variable that never touches the new settings therefore serializes to the same message-part element as before, an empty one when the XPath is blank. Saved definitions and anything that compares serialized output stay stable. A null Separator set through the property is written as an empty attribute, not passed on as null.

The reduction itself moves into a private SelectNodeValue helper called from the NodeSet branch. The branch keeps its Count guard, so an empty node set still falls through to null in every mode. Count works on a clone, so the iterator passed to the helper is still before its first node. The default case does exactly what the getter did before: one MoveNext, then Current.Value. The last case walks the iterator and keeps the final value. The all case appends each value to a StringBuilder, putting the separator between values but not before the first one. This needs System.Text, so the using list gains it.

Here is an example. A message has three price elements with texts 10, 20 and 30, and the XPath is //price. Today the getter returns "10". With no `nodes` attribute it still returns "10". With nodes="last" it returns "30". With nodes="all" and no separator it returns "10,20,30", and with separator="; " it returns "10; 20; 30". With //missing the Count guard returns null in all three modes, as today.

A second example covers non-node-set results, which are untouched. With count(//price) over the same message, ReturnType is Number. Evaluate goes through string.Format as before and gives "3" whatever the `nodes` setting is. The mode only affects the NodeSet branch, and I say so in the branch comment so the attribute is not mistaken for a general formatting switch.

There are edge cases in the all mode. If one of the matched nodes has an empty string value, it still takes its place in the list, so the separators show it: "10,,30". That is deliberate, because dropping it would hide how many nodes matched. A StringBuilder receiving a null separator appends nothing, so a null Separator simply joins the values without a gap and does not throw. The last mode uses document order, because that is the order Select returns for a plain path. A reverse-axis expression will probably still be reported in document order by the navigator, and that matches what first has always meant here.

Comments that the change would make false have to be mended. The header says a node-set result gives the first selected node's string value. The Value comment says only the first selected node is used. I reword both to describe the three modes, with the default still first. The Init comment gains a line about the new attributes and the refusal of unknown values.

The only construction site I know of builds the variable through the CommonDatas constructor and then presumably calls Init. That call compiles unchanged. It gets today's behaviour for every definition that lacks the new attributes, and the only new failure is a definition carrying an invalid `nodes` value. Nothing else on the public surface changes. The XPath property, Value, Init and ToXmlNode keep their signatures, and the new enum and properties are purely additive.

Tests should pin down several things. An absent attribute still yields the first node's value. "last" and "all" give the values above for a three-node set, and "all" with a custom and an empty separator joins as expected. An empty node set gives null in every mode, and a Number or Boolean expression ignores the mode. Init returns false for nodes="middle" and accepts mixed-case input. A round trip through ToXmlNode and Init preserves the mode and separator, and it emits no attributes for a default variable.

@@ -2,15 +2,37 @@
  * Defines a variable whose value is read from the message by an XPath taken from its
  * message-part/xpath child. Each read of Value compiles that XPath with its namespaces through the
  * shared CommonDatas and evaluates it against the message navigator. The value therefore follows
- * the current message instead of being cached. A node-set result gives the first selected node's
- * string value; other result kinds give the evaluated result formatted as a string.
+ * the current message instead of being cached. A node-set result gives, according to the optional
+ * nodes attribute of message-part, the first selected node's string value (the default), the last
+ * one, or all of them joined by the separator attribute; other result kinds give the evaluated
+ * result formatted as a string.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
 namespace SelsaRo.AIF.MOM.MOMMessageFilter
 {
+    /// <summary>
+    /// node-set 结果的取值方式
+    /// </summary>
+    public enum EnumNodeSelect
+    {
+        /// <summary>
+        /// 取第一个节点（默认）
+        /// </summary>
+        First,
+        /// <summary>
+        /// 取最后一个节点
+        /// </summary>
+        Last,
+        /// <summary>
+        /// 取全部节点，以分隔符连接
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// message-part 类型变量定义
     /// </summary>
@@ -23,6 +45,21 @@
         /// </summary>
         private XPath _xPath = new XPath();
 
+        /// <summary>
+        /// 默认分隔符
+        /// </summary>
+        private const string DefaultSeparator = ",";
+
+        /// <summary>
+        /// node-set 取值方式
+        /// </summary>
+        private EnumNodeSelect _nodeSelect = EnumNodeSelect.First;
+
+        /// <summary>
+        /// All 方式下的分隔符
+        /// </summary>
+        private string _separator = DefaultSeparator;
+
         #endregion 
 
         #region constructor member functions
@@ -56,6 +93,24 @@
         {
             get { return _xPath; }
             set { _xPath = value; }
+        }
+
+        /// <summary>
+        /// node-set 结果的取值方式
+        /// </summary>
+        public EnumNodeSelect NodeSelect
+        {
+            get { return _nodeSelect; }
+            set { _nodeSelect = value; }
+        }
+
+        /// <summary>
+        /// All 方式下的分隔符
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set { _separator = value; }
         }
 
         /// <summary>
@@ -74,14 +129,15 @@
                     {
                         if (exp.ReturnType == XPathResultType.NodeSet)
                         {
-                            // Only the first selected node is used; for example, //price over
-                            // three price nodes returns the text of the first one.
+                            // The node-select mode decides what the node set yields: the first
+                            // node (default), the last node, or all nodes joined by the separator.
+                            // For example, //price over 10, 20 and 30 gives "10", "30" or
+                            // "10,20,30". The mode applies to node-set results only.
                             XPathNodeIterator nodeIterator = _commonDataObj.XPathNav.Select(exp);
-                            // An empty node set falls through to the final null.
+                            // An empty node set falls through to the final null in every mode.
                             if (nodeIterator.Count > 0)
                             {
-                                nodeIterator.MoveNext();
-                                return nodeIterator.Current.Value;
+                                return SelectNodeValue(nodeIterator);
                             }
                         }
                         else if (exp.ReturnType == XPathResultType.Error)
@@ -118,6 +174,20 @@
                 XmlNode xpathNode = node.SelectSingleNode("message-part/xpath");
                 if (xpathNode != null)
                 {
+                    // The optional nodes and separator attributes sit on the message-part element
+                    // holding the xpath; an unknown nodes value makes Init return false.
+                    XmlElement partNode = xpathNode.ParentNode as XmlElement;
+                    EnumNodeSelect nodeSelect = EnumNodeSelect.First;
+                    if (partNode != null && partNode.HasAttribute("nodes"))
+                    {
+                        if (!TryParseNodeSelect(partNode.GetAttribute("nodes"), out nodeSelect))
+                        {
+                            return false;
+                        }
+                    }
+                    _nodeSelect = nodeSelect;
+                    _separator = (partNode != null && partNode.HasAttribute("separator")) ? partNode.GetAttribute("separator") : DefaultSeparator;
+
                     // Namespaces are added to the existing XPath instance, which starts empty from
                     // the field initializer.
                     return _xPath.Init(xpathNode);
@@ -142,6 +212,15 @@
             // The message-part element is written even when the XPath is blank and serializes to
             // null, so the element is left empty.
             XmlElement partElem = dom.CreateElement("message-part");
+            // The defaults stay implicit, so a first-node variable serializes as before.
+            if (_nodeSelect != EnumNodeSelect.First)
+            {
+                partElem.SetAttribute("nodes", _nodeSelect == EnumNodeSelect.Last ? "last" : "all");
+            }
+            if (_nodeSelect == EnumNodeSelect.All)
+            {
+                partElem.SetAttribute("separator", _separator != null ? _separator : string.Empty);
+            }
 
             if (_xPath != null)
             {
@@ -158,5 +237,71 @@
 
         #endregion
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// 按取值方式从非空 node-set 取值
+        /// </summary>
+        /// <param name="nodeIterator">节点迭代器</param>
+        /// <returns>值</returns>
+        private string SelectNodeValue(XPathNodeIterator nodeIterator)
+        {
+            switch (_nodeSelect)
+            {
+                case EnumNodeSelect.Last:
+                    {
+                        string lastValue = null;
+                        while (nodeIterator.MoveNext())
+                        {
+                            lastValue = nodeIterator.Current.Value;
+                        }
+                        return lastValue;
+                    }
+                case EnumNodeSelect.All:
+                    {
+                        StringBuilder builder = new StringBuilder();
+                        bool isFirst = true;
+                        while (nodeIterator.MoveNext())
+                        {
+                            if (!isFirst)
+                            {
+                                builder.Append(_separator);
+                            }
+                            builder.Append(nodeIterator.Current.Value);
+                            isFirst = false;
+                        }
+                        return builder.ToString();
+                    }
+                default:
+                    nodeIterator.MoveNext();
+                    return nodeIterator.Current.Value;
+            }
+        }
+
+        /// <summary>
+        /// 解析 nodes 属性值
+        /// </summary>
+        /// <param name="text">属性值</param>
+        /// <param name="nodeSelect">取值方式</param>
+        /// <returns>是否为合法值</returns>
+        private static bool TryParseNodeSelect(string text, out EnumNodeSelect nodeSelect)
+        {
+            nodeSelect = EnumNodeSelect.First;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "first":
+                    return true;
+                case "last":
+                    nodeSelect = EnumNodeSelect.Last;
+                    return true;
+                case "all":
+                    nodeSelect = EnumNodeSelect.All;
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
